The dialog's button spacing is fixed: the gap from the bottom edge, the gap from the right edge and the gap between buttons cannot be changed by callers or in the designer. Users need to adjust these gaps for larger or custom-styled dialogs, and the buttons should move right away when a gap changes.

RelocateButtonLocation places the three buttons from the private fields btnBottomOffset (35), btnRightOffset (20) and btnDistance (6). The fields are private and nothing else touches them, so a caller cannot change the layout. A derived form cannot either, because private fields are not inherited in a usable way. If those numbers do not suit a dialog, the only option today is to move the buttons by hand after every resize, and that work is undone by the next OnResize or text change.

I want to expose the three values as public int properties. The getters return the fields, and the setters store the value and call RelocateButtonLocation, the same way the button-text setters already do. That way a change shows up at once, without waiting for a resize. I keep the fields as the storage and do not turn them into auto-properties, so the existing arithmetic stays as it is. Each property gets a DefaultValue attribute that matches the field's initial value, so the designer only writes code for values that differ from the default. System.ComponentModel is already imported for Localizable.

The defaults do not change, so existing callers get the same layout: with Width 400 and buttons 105 wide, right X = 275, left X = 164, extended X = 53. If ButtonDistance is set to 10, right stays at 275, left becomes 275-10-105 = 160 and extended becomes 160-10-105 = 45. If ButtonRightOffset is set to 30, right becomes 265 and the other two shift left by the same amount. Setting a value before the buttons exist is safe, because RelocateButtonLocation already returns early while any button field is null. I do not validate the values. A negative spacing makes the buttons overlap, but that is a choice the caller makes and the layout code handles it without errors. The worked example in RelocateButtonLocation's comment uses the built-in numbers, so I will note that those are the defaults.

A test should check that the three properties return 35, 20 and 6 by default. It should also check that changing ButtonDistance on a sized dialog moves the left and extended buttons by the difference, while the right button stays where it is.

@@ -172,6 +172,36 @@
                 this.extendedButton.Text = value;
                 RelocateButtonLocation();
             }
+        }
+
+        /// <summary>
+        /// 按鈕與視窗底部的距離
+        /// </summary>
+        [DefaultValue(35)]
+        public int ButtonBottomOffset
+        {
+            get { return btnBottomOffset; }
+            set { btnBottomOffset = value; RelocateButtonLocation(); }
+        }
+
+        /// <summary>
+        /// 最右側按鈕與視窗右緣的距離
+        /// </summary>
+        [DefaultValue(20)]
+        public int ButtonRightOffset
+        {
+            get { return btnRightOffset; }
+            set { btnRightOffset = value; RelocateButtonLocation(); }
+        }
+
+        /// <summary>
+        /// 相鄰按鈕之間的距離
+        /// </summary>
+        [DefaultValue(6)]
+        public int ButtonDistance
+        {
+            get { return btnDistance; }
+            set { btnDistance = value; RelocateButtonLocation(); }
         }
 
         /// <summary>
@@ -283,8 +313,8 @@
             // arrives before InitializeComponent has created the buttons.
             if (rightButton != null && leftButton != null && extendedButton != null)
             {
-                // Uses the outer Width and Height, not ClientSize. Example: with Width 400 and all
-                // buttons 105 wide, right X = 400-20-105 = 275, left X = 275-6-105 = 164 and
+                // Uses the outer Width and Height, not ClientSize. Example with the default offsets:
+                // Width 400 and all buttons 105 wide, right X = 400-20-105 = 275, left X = 275-6-105 = 164 and
                 // extended X = 164-6-105 = 53. All three share Y = Height-35-26 for buttons 26
                 // high.
                 rightButton.Location = new Point(this.Width - btnRightOffset - rightButton.Width, this.Height - this.btnBottomOffset - rightButton.Height);
